When File.NewCatalog runs into an exception, the user always gets the same fixed "new catalog failed" text, whatever went wrong. The cause is dropped, so a failure while closing the open solution looks the same as a failure to create the catalog. The text is also wrong when the catalog has already been committed and only clearing the transaction history fails. The error should give the reason, and should claim that creation failed only when no catalog was committed. Otherwise people retry a command that worked, or have nothing to act on.

OnExecute does three things under one try: it closes an open solution, creates the catalog through NewCatalogSolution, and, as part of that command, lets Committed clear the transaction history. The single handler is catch (Exception) with no variable, and it writes Resources.NewCatalogFailed. Whatever was thrown, and wherever it came from, the user reads the same sentence and the exception is lost at that point.

Two things are wrong with that. The first is missing information: the message never says why. The second is worse, because the message can be untrue. Committed is called once the transaction has been committed, and it calls transaction.Domain.ClearTransactions(). If that call throws and the exception travels out through Execute, which is probably how the base command behaves, the handler announces that the new catalog failed although it exists. A user who believes that will run the command again, starting by closing the catalog they just got.

Two examples show the difference. Suppose closing throws an IOException whose message is "The file is in use". Today the output is the NewCatalogFailed text alone; afterwards it is that text, then "The file is in use" on the next line. Now suppose ClearTransactions throws an InvalidOperationException with the message "A transaction is active". Today the output is again the NewCatalogFailed text; afterwards it is only "A transaction is active", with no claim that the creation failed.

To tell the cases apart I need to know whether the commit happened, and the command object is the right place to remember it. Committed is the only method here that runs after the commit, so it records the fact as its first statement, before the clearing that may throw. Recording it at the end of DoExecute would be wrong, since the transaction could still be rolled back after DoExecute returns. The handler also has to reach the command, so the variable moves out in front of the try and starts as null. Null then simply means that the failure came before there was a command, for instance while closing.

I considered giving the closing step its own try with its own sentence. That needs a new localized text, and the existing one is still true in that case: no catalog was created. Adding the exception's message already tells the user that the obstacle was the open solution. For the failure after the commit I also avoid a hard-coded English sentence next to texts that come from Resources, so the reason stands by itself. Letting the exception escape from OnExecute is not attractive either, because the handler exists to turn failures into a written error, and whoever invokes the command probably relies on that.

Some edges need care. An exception can carry an empty message, and after a commit that would leave an empty error, so the type name stands in for it. The reason goes on its own line because I do not want to depend on how the resource text is punctuated. WriteError still receives one string, but that string can now contain arbitrary characters; it should be checked that WriteError does not treat its argument as a format string, since a brace in a message would then matter. If the base class calls Committed outside Execute, an exception there never reaches this handler, and nothing gets worse.

The comments have to follow. The one in the handler says that only the fixed text is reported, which stops being true, and the summary on Committed should mention that it records the creation. The constructor keeps its signature, so ObjectStoreUIComponent, which builds the command with new FileNewCatalogCommand(this), is unaffected. Declining the close still returns without writing an error.

A test should pin four outcomes: an exception from closing yields the fixed text plus its message; an exception from NewCatalog yields the same shape; an exception from ClearTransactions after the commit yields the message without the fixed text; and an exception with an empty message yields its type name. A run in which nothing throws should write no error.

@@ -17,6 +17,17 @@
 		/// </summary>
 		public class NewCatalogSolution : CommandBase
 		{
+			private bool catalogCreated;
+
+			/// <summary>
+			/// True once the transaction that creates the catalog has been
+			/// committed, even if a later step of the command fails.
+			/// </summary>
+			public bool CatalogCreated
+			{
+				get { return this.catalogCreated; }
+			}
+
 			/// <summary>
 			/// Human friendly name of the command.
 			/// </summary>
@@ -53,12 +64,15 @@
 			}
 
 			/// <summary>
-			/// Called once the transaction has been committed; clears the
-			/// transaction history of the domain.
+			/// Called once the transaction has been committed; records that the
+			/// catalog exists and clears the transaction history of the domain.
 			/// </summary>
 			/// <param name="transaction">The transaction.</param>
 			public override void Committed(ITransaction transaction)
 			{
+				// Recorded first, so that it holds even if clearing the history throws.
+				this.catalogCreated = true;
+
 				// Clearing happens in Committed rather than DoExecute, so the history is only
 				// cleared once the creation has actually committed.
 				transaction.Domain.ClearTransactions();
@@ -82,6 +96,9 @@
 		/// </summary>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
+			// Stays null if the failure happens before the catalog command is set up.
+			NewCatalogSolution command = null;
+
 			// An open solution is closed first; if Close returns false, no catalog is created and
 			// the current solution stays as it is.
 			try
@@ -95,16 +112,35 @@
 						return;
 				}
 
-				NewCatalogSolution command = new NewCatalogSolution(this.ObjectStore);
+				command = new NewCatalogSolution(this.ObjectStore);
 
 				command.Execute();
 			}
-			catch (Exception)
+			catch (Exception exception)
 			{
-				// Any exception, including one raised while closing, ends here; only the fixed
-				// resource text is reported and the exception itself is not passed on.
-				WriteError(Resources.NewCatalogFailed);
+				// Any exception, including one raised while closing, ends here; its reason is
+				// reported, but the exception itself is not passed on.
+				WriteError(DescribeFailure(command, exception));
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for an exception raised by this command.
+		/// </summary>
+		/// <param name="command">The catalog command, or null if it was not set up yet.</param>
+		/// <param name="exception">The exception that was raised.</param>
+		private static string DescribeFailure(NewCatalogSolution command, Exception exception)
+		{
+			string reason = exception.Message;
+
+			if (string.IsNullOrEmpty(reason))
+				reason = exception.GetType().Name;
+
+			// The catalog exists, so do not claim that creating it failed.
+			if (command != null && command.CatalogCreated)
+				return reason;
+
+			return Resources.NewCatalogFailed + Environment.NewLine + reason;
 		}
 	}
 }
